Loading a part fill list gives up the first time SQL Server picks the read as a deadlock victim. The list has a deadlock retry setting that is on by default, but only saving honours it. A passing collision therefore fails the whole load, even though reading again would normally succeed.

A load outside any transaction should survive a deadlock by trying again a small, fixed number of times with brief pauses. It must never return duplicate or partial rows. If every try deadlocks, or the load runs inside a caller's transaction, the error should surface as it does today.

EnableDeadlockRetry is described as whether to retry on an MsSql deadlock, and it starts out true. The save path passes it on through Child_Update. DataPortal_Fetch never looks at it: it opens the connection, runs Maint.PartFillGet once and adds rows to the list as the reader yields them. If the server kills that read, the exception goes straight out of the method.

A select can lose a deadlock just as a write can, because its shared locks can collide with a writer taking locks in a different order. It is also the cheapest thing to repeat, since this method only collects rows. So the setting promises something that the load, where a retry is simplest, does not deliver. I treat that as a bug in the load and leave the save path alone.

The tempting fix is to wrap the existing body in a loop, but the body adds each row to this as it goes. If the deadlock strikes during dr.Read, some children are already in the list, and a second pass would add them again. Clearing first is worse: a CSLA business list remembers removed children so it can delete them on save, so clearing rows that are marked old would queue real records for deletion.

I therefore separate reading from filling. Each attempt reads into its own local List of PartFill, and the business list is touched only once an attempt has read everything. A failed attempt leaves nothing to undo, because its local list is simply dropped. The children are still constructed with the same arguments and added in reader order, with change events suppressed while they are added.

The retry condition has to be narrow. It needs error number 1205, the number SQL Server gives a deadlock victim, it needs the setting to be on, and it needs attempts left. I put these in an exception filter, so an error that does not qualify is never caught and leaves with its own type and stack. I allow three attempts, with pauses of 100 ms and then 200 ms, so that the competing work can finish. A load that deadlocks every time fails a little later than it does now, which seems a fair price.

The ambient transaction matters most. When SQL Server picks a victim it rolls back that session's whole transaction, not just the statement. If a caller has one open, reading again here cannot bring back the caller's earlier work and would either fail with a more confusing error or hide what happened. So I retry only when Transaction.Current is null, and otherwise the deadlock goes to whoever owns the transaction. This check sees System.Transactions scopes. If some caller opens a plain connection-level transaction on the shared connection, it would not be noticed, and that still has to be checked.

The timing of the setting needs a word. Repair calls GetPartFillList with a null part id and a request id, and assigns EnableDeadlockRetry only after the list comes back. The load therefore always runs with the initial value, which is true. I still read the property, so the load follows its default, and I say so in its comment. Adding a parameter to the factory would let callers choose, but outside a transaction a repeated read costs only a short delay, so I see no need to widen the signature.

Take a load with a null part id and request id 42 where the first execution is chosen as the victim. Today error 1205 escapes and the caller gets no list. With the change, attempt 1 satisfies the filter, the thread sleeps 100 ms, attempt 2 reads the rows and the list is filled from them. If instead the deadlock comes after two of five rows, those two go away with the first local list, and the result holds five children rather than seven. A command timeout, which carries number -2, does not match 1205 and fails at once, as it does now.

There is a small side benefit. Today an exception during the read leaves RaiseListChangedEvents at false, because the line that restores it is never reached. With reading done before suppression begins, a failed read no longer leaves the list in that state. SqlException is, I believe, the type that arrives here, since the command runs a SQL Server procedure; if the connection manager wraps errors, the filter would have to look at the inner exception.

Tests should pin down four things: one deadlock followed by success gives each row exactly once and an empty deleted list; three deadlocks in a row surface the error after the third execution; a deadlock inside a TransactionScope surfaces after a single execution; and any other SQL error is not retried. Provoking deadlocks probably needs a test procedure that raises them on demand or two competing sessions.

@@ -2,9 +2,12 @@
  * Loads PartFill children from Maint.PartFillGet using two nullable filters, a part id and a part
  * request id, and saves changed children inside one transaction scope. Each row becomes a child
  * PartFill. Saving hands the list's EnableDeadlockRetry to each child through the base
- * Child_Update, which reaches PartFill.Child_Update and Child_DeleteSelf.
+ * Child_Update, which reaches PartFill.Child_Update and Child_DeleteSelf. A load that is picked as a
+ * deadlock victim is read again from the start, unless it runs inside a caller's transaction.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
 using System.Linq.Expressions;
@@ -16,9 +19,15 @@
     public class PartFillList : BusinessListBase<PartFillList, PartFill>
     {
         /// <summary>
-        /// Whether or not to retry on MsSql deadlock
+        /// Whether or not to retry on MsSql deadlock. The load runs before a caller can set this, so
+        /// it always follows the default.
         /// </summary>
         public bool EnableDeadlockRetry { get; set; } = true;
+
+        // The error number SQL Server reports to the session it picks as the deadlock victim.
+        private const int DeadlockErrorNumber = 1205;
+        private const int MaxLoadAttempts = 3;
+        private const int LoadRetryDelayMilliseconds = 100;
 
         #region Criteria
 
@@ -73,9 +82,49 @@
         }
         private void DataPortal_Fetch(Criteria criteria)
         {
+            // All rows are read before any is added. Clearing a half filled list for a retry would
+            // move its children to the deleted list, and the next save would delete them.
+            var partFills = ReadPartFills(criteria);
+
             // Change events are suppressed during the load so consumers are not notified once per
             // added row.
             this.RaiseListChangedEvents = false;
+            foreach (var partFill in partFills)
+            {
+                this.Add(partFill);
+            }
+            this.RaiseListChangedEvents = true;
+        }
+
+        private List<PartFill> ReadPartFills(Criteria criteria)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReadPartFillsOnce(criteria);
+                }
+                catch (SqlException ex) when (CanRetryLoad(ex, attempt))
+                {
+                    // Give the competing work a moment to finish before reading again.
+                    System.Threading.Thread.Sleep(LoadRetryDelayMilliseconds * attempt);
+                }
+            }
+        }
+
+        private bool CanRetryLoad(SqlException ex, int attempt)
+        {
+            // A deadlock rolls back the victim's whole transaction, so inside a caller's
+            // transaction only the caller can start over.
+            return this.EnableDeadlockRetry
+                && attempt < MaxLoadAttempts
+                && ex.Number == DeadlockErrorNumber
+                && System.Transactions.Transaction.Current == null;
+        }
+
+        private static List<PartFill> ReadPartFillsOnce(Criteria criteria)
+        {
+            var partFills = new List<PartFill>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.PartFillGet"))
             {
@@ -89,11 +138,11 @@
                     {
                         // Rows become child PartFill objects already marked old, so editing one
                         // and saving the list sends an update through PartFill.Child_Update.
-                        this.Add(new PartFill(dr, true));
+                        partFills.Add(new PartFill(dr, true));
                     }
                 }
             }
-            this.RaiseListChangedEvents = true;
+            return partFills;
         }
 
         #endregion
